The print options form can judge a date range wrongly. Continue and Export check dates that have been turned into text and read back. Where the short date pattern has a two-digit year, a date can land in another century. A good range is then refused, or a reversed one is let through and exported. Both buttons should judge the dates the editors actually hold, by calendar day. A single-day range stays valid, and an end day before the start day is always refused. Messages, focus behaviour and the dates handed to the export should stay as they are.

Both click handlers, cmd_Continue_Click and cmdExportInternals_Click, open with the same three checks. They reject an empty start date, then an empty end date, and then a range that runs backwards. The first two checks use ValueIsDbNull and are sound. The third is where the trouble lies.

The range check calls ToString() on c1Start.Value and c1End.Value, passes the results to DateTime.Parse, and gives the parsed dates to DateDiff. Assuming Value is a DateTime, as one would expect from a date editor, ToString() formats it with the short date pattern of the current culture. That pattern is a user setting, and on some machines it has a two-digit year. The century is then lost in the text, and Parse has to guess it from the calendar's two-digit year window.

Take a machine with the pattern M/d/yy and a window that ends in 2029. The user picks a start of 20 December 2029 and an end of 5 January 2030. The date parts of the text become 12/20/29 and 1/5/30, and these parse as 20 December 2029 and 5 January 1930. The end now lies almost a century before the start, so the form shows "Please enter a valid date range." for a range of about two weeks.

The mirror case is worse, because it is silent. With a start of 5 January 2030 and an end of 20 December 2029, the start parses as 1930 and the reversed range looks like a very long forward one. The check lets it pass. On a machine whose window ends in a later year the same thing happens at that later boundary, so the defect moves but does not go away.

The export handler also disagrees with itself. After the check it calls ExportEmployeeInfo with Convert.ToDateTime(c1Start.Value) and Convert.ToDateTime(c1End.Value). For a DateTime value that conversion involves no text, so the export receives the real years. The check has therefore approved one pair of dates while the export uses another. The check should work on the same values that the export receives.

The cure is to convert each editor's value once with Convert.ToDateTime and compare the results directly. This conversion is already used in the export handler, so it brings in no new assumption about what the control returns. If Value ever were a string, Convert.ToDateTime would parse it with the current culture, much as DateTime.Parse does now, so that case gets no worse.

I considered keeping DateDiff and only passing it converted values. That would fix the century problem, but the sign of its result is hard to read at the call site. A positive value is rejected, so the helper probably returns start minus end; with the opposite sign every ordinary forward range would be refused. This is worth confirming against the helper itself. A plain start.Date > end.Date states the rule without needing that knowledge.

I compare the Date parts because both handlers ask for the difference in days, and a form that collects dates should not fail on a hidden time. If the start holds 15:00 and the end holds 09:00 on the same day, start.Date equals end.Date and the range is accepted. Comparing the full values would refuse it, and the user would have no visible reason for the refusal.

One edge may behave differently from today. Suppose the start is 6 March at 01:00 and the end is 5 March at 23:00. If the helper counts whole elapsed days, the difference of two hours is zero days and the range passes now. By calendar day the end is before the start, so the new rule refuses it. That is the correct answer for a date range, and it only matters if the editors carry times at all.

The same faulty expression stands in both handlers, so I want the rule in one place instead of correcting it twice. TryGetDateRange reads both editors, applies the range rule and returns the two dates through out parameters. TryGetDate handles one editor: it shows "Please enter a valid date.", focuses that editor when it is empty, and otherwise converts its value. The order remains start, end, then range, so a form with several faults still reports the same one first.

In Continue the two out values are not needed, because the handler only has to know whether the range is acceptable. The flags are still written to struct_SchedulerPrint after the checks succeed, so a rejected date leaves the earlier choices alone. In Export the returned dates go straight to ExportEmployeeInfo, so what is checked and what is exported can no longer drift apart. I leave any time of day in those arguments, since stripping it could change which events the export selects.

The editors themselves are not modified by the check. That matters because c1Start and c1End are public, and the code that opens the form probably reads the range from them after ContinuePrinting is set. Whether that code also passes the dates through text is a separate question that still has to be checked. The new methods are private, so nothing outside the form has to change.

Two comments need attention. The summary above InitializeComponent says that the ValueIsDbNull checks in both click handlers rely on EmptyAsNull; the dependence remains, but the check now sits in TryGetDate, so the comment must point there. The remark in Continue about rendering dates to text and parsing them again describes the defect, and it goes away with the code. The file header gains a sentence on how the range is compared, because both buttons depend on it.

A test should set the thread culture to a clone with the pattern M/d/yy and a two-digit year window ending in 2029. With 20 December 2029 to 5 January 2030, Continue should set ContinuePrinting; with the two dates swapped it should show the range message and leave ContinuePrinting false. Further cases should cover a single-day range with a later time in the start, and an empty start or end with focus on the right editor. Export needs the swapped pair too, to pin down that the range is refused before any data is fetched. Since the form calls MessageBox.Show directly, these checks are probably easiest by hand or with UI automation.

@@ -3,7 +3,8 @@
  * printed. It also exports employee events for the same range. The constructor fills the
  * checkboxes from the shared Settings object. Continue checks the dates, writes the flags back to
  * that object, sets ContinuePrinting and closes. Export runs the same date checks, then hands a
- * DataTable to the export helper and leaves the form open.
+ * DataTable to the export helper and leaves the form open. Both read the range through
+ * TryGetDateRange, which compares the dates as the editors hold them, by calendar day.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Reads and checks the date range for Continue and Export. A missing date or an end day
+		/// before the start day shows a message, moves the focus and returns false. The dates are
+		/// only meaningful when the result is true.
+		/// </summary>
+		private bool TryGetDateRange(out DateTime start, out DateTime end)
+		{
+			end = DateTime.MinValue;
+			if(!TryGetDate(c1Start, out start))
+			{
+				return false;
+			}
+			if(!TryGetDate(c1End, out end))
+			{
+				return false;
+			}
+			// The values are not turned into text here. A short date pattern with a two-digit year
+			// loses the century, and parsing the text could then move a date by a hundred years.
+			// Only the calendar day counts, so a range of a single day is valid.
+			if(start.Date > end.Date)
+			{
+				MessageBox.Show("Please enter a valid date range.");
+				c1End.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one date editor. An empty editor shows a message, gets the focus and returns false.
+		/// </summary>
+		private bool TryGetDate(C1.Win.C1Input.C1DateEdit editor, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(editor.ValueIsDbNull)
+			{
+				MessageBox.Show("Please enter a valid date.");
+				editor.Focus();
+				return false;
+			}
+			date = Convert.ToDateTime(editor.Value);
+			return true;
+		}
+
 		private void PrintFilters_Load(object sender, System.EventArgs e)
 		{
 			cmd_Continue.Focus();
@@ -109,24 +154,10 @@
 		/// </summary>
 		private void cmd_Continue_Click(object sender, System.EventArgs e)
 		{
-			if(c1Start.ValueIsDbNull)
-			{
-				MessageBox.Show("Please enter a valid date.");
-				c1Start.Focus();
-				return;
-			}
-			if(c1End.ValueIsDbNull)
-			{
-				MessageBox.Show("Please enter a valid date.");
-				c1End.Focus();
-				return;
-			}
-			// Both dates are rendered to text and parsed again before DateDiff compares them in
-			// days. Any positive result is rejected and focus moves to the end date.
-			if(CalvaTia.Date.DateDifference.DateDiff("d",DateTime.Parse(c1Start.Value.ToString()),DateTime.Parse(c1End.Value.ToString())) > 0)
-			{
-				MessageBox.Show("Please enter a valid date range.");
-				c1End.Focus();
+			DateTime start;
+			DateTime end;
+			if(!TryGetDateRange(out start, out end))
+			{
 				return;
 			}
 
@@ -147,28 +178,16 @@
 		/// </summary>
 		private void cmdExportInternals_Click(object sender, System.EventArgs e)
 		{
-			if(c1Start.ValueIsDbNull)
-			{
-				MessageBox.Show("Please enter a valid date.");
-				c1Start.Focus();
-				return;
-			}
-			if(c1End.ValueIsDbNull)
-			{
-				MessageBox.Show("Please enter a valid date.");
-				c1End.Focus();
-				return;
-			}
-			if(CalvaTia.Date.DateDifference.DateDiff("d",DateTime.Parse(c1Start.Value.ToString()),DateTime.Parse(c1End.Value.ToString())) > 0)
-			{
-				MessageBox.Show("Please enter a valid date range.");
-				c1End.Focus();
+			DateTime start;
+			DateTime end;
+			if(!TryGetDateRange(out start, out end))
+			{
 				return;
 			}
 
 			// The event-type checkboxes are not passed here. Only the range and chkEachItem, which
 			// picks item-by-item rows over a summary, shape the export.
-			DataTable dt = EBisLib.Records.Scheduler.Scheduler.ExportEmployeeInfo(mySettings.dbString, mySettings.glb_LocNow, Convert.ToDateTime(c1Start.Value), Convert.ToDateTime(c1End.Value), chkEachItem.Checked);
+			DataTable dt = EBisLib.Records.Scheduler.Scheduler.ExportEmployeeInfo(mySettings.dbString, mySettings.glb_LocNow, start, end, chkEachItem.Checked);
 			// An empty result shows a message and skips the export step.
 			if(dt.Rows.Count == 0)
 			{
@@ -185,7 +204,7 @@
 
 		/// <summary>
 		/// EmptyAsNull on both date editors makes a cleared field read as DBNull. The ValueIsDbNull
-		/// checks in both click handlers rely on this.
+		/// check in TryGetDate, which both click handlers go through, relies on this.
 		/// </summary>
 		private void InitializeComponent()
 		{
